The login retry path is covered only with a single wrong password that is followed by a good one. Nothing checks that several wrong passwords in a row each show one message and then still connect. Nothing checks that cancelling the form after a failure leaves the plugin disconnected with just that one message. Both cases are wanted so the retry loop cannot regress unnoticed.

The existing wrong-password test queues two answers: `h.AnswerLogin("wrong")` and then `h.AnswerLogin()`. It runs "Login" and expects exactly one `PMLAuthenticationFailed` message and a connected plugin. That proves the form comes back once after a failure. It does not prove the loop keeps going. A version that retries only once and then gives up would still pass. So would a version that shows the message for the first failure but then drops it for later ones. The other failure exit, a cancel after a wrong password, is not covered either. Today cancel is only exercised on a plugin that already had a session, or on a server without the connector package.

For the repeated failures I want a theory rather than more copies of the existing fact. The number of failures is the only thing that varies. `[InlineData(2)]` and `[InlineData(3)]` cover the cases the current test cannot reach. With `failures` = 2, two wrong answers and one good one are queued. The expected messages are two copies of `Utils.GetString("PMLAuthenticationFailed")`, and `Utils.IsConnectedToAras()` must be true. With 3 there are three copies. `Enumerable.Repeat` builds the expected sequence. `System.Linq` is already imported, so no new using is needed. xunit compares it element by element against `h.Dialogs.Messages`, the same way the existing test compares a `new[] { ... }` array. I keep the one-failure fact as it stands, so nothing already checked is loosened.

For the cancel case I follow the pattern the file already uses. `h.AnswerLogin("wrong")` is followed by `h.Dialogs.Answer<LoginForm>` setting `DialogResult.Cancel`. Since answers are used in queue order, the wrong password fails first. The form shown again then receives the cancel. The expectation is a single authentication message and `Utils.IsConnectedToAras()` false. This pins two things: a failed attempt leaves no half-open session behind, and the cancel adds no message of its own.

Edge cases: if the plugin stops after some number of retries, the queued good answer would go unused. The theory would then fail on both the message count and the connection check, which is what I want it to catch. It probably loops without a limit today, since the existing comment says it shows the form again, but the theory is what will confirm that. Each case builds its own `Harness` inside a `using`, so no session or queued answer leaks between the inline data rows or into other tests.

Placement: the cancel test goes just before the existing wrong-password fact, and the theory goes just after it. That keeps the three retry-related tests together. No production code and no existing assertion changes.

@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void CancellingAfterAWrongPasswordShowsOneMessageAndStaysDisconnected()
+        {
+            using (Harness h = new Harness())
+            {
+                // The wrong password fails once, and the queued cancel then closes the form that is
+                // shown again, so the command ends without a session and adds no message of its own.
+                h.AnswerLogin("wrong");
+                h.Dialogs.Answer<LoginForm>(form => form.DialogResult = System.Windows.Forms.DialogResult.Cancel);
+                h.Plugin.RunCommand("Login");
+                Assert.Equal(new[] { Utils.GetString("PMLAuthenticationFailed") }, h.Dialogs.Messages);
+                Assert.False(Utils.IsConnectedToAras());
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordShowsTheAuthenticationMessageAndTheFormAgain()
         {
             using (Harness h = new Harness())
@@ -64,6 +79,24 @@
                 h.AnswerLogin();
                 h.Plugin.RunCommand("Login");
                 Assert.Equal(new[] { Utils.GetString("PMLAuthenticationFailed") }, h.Dialogs.Messages);
+                Assert.True(Utils.IsConnectedToAras());
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachWrongPasswordShowsItsOwnMessageUntilTheLoginSucceeds(int failures)
+        {
+            using (Harness h = new Harness())
+            {
+                // Every wrong answer fails and shows the form again, so the message repeats once
+                // per failure before the last queued answer connects.
+                for (int i = 0; i < failures; i++)
+                    h.AnswerLogin("wrong");
+                h.AnswerLogin();
+                h.Plugin.RunCommand("Login");
+                Assert.Equal(Enumerable.Repeat(Utils.GetString("PMLAuthenticationFailed"), failures), h.Dialogs.Messages);
                 Assert.True(Utils.IsConnectedToAras());
             }
         }
